Once the card in the lower door has been taken, clicking the lower door does nothing at all: no sound and no change. The upper door keeps opening and closing as usual, so the fridge looks half broken, and a player may think the lower door has jammed rather than been emptied. The lower door should behave like an ordinary door after the card is gone. It should open with the usual sound, show its empty inside and close again on the next click. Taking the card the first time must work exactly as it does now.

The lower door's click handler has three paths. If the lower door is open, the first click takes the card and later clicks close the door. If it is closed and the card has not been taken, the click opens it. If it is closed and the card has been taken, the click simply returns. That last branch is what leaves the lower door dead. Once FLAG_ID_BG047_ITEM is set and the scene is drawn again, the door can never be opened. The header comment even describes this as intended: once the card is gone the lower door no longer opens. From the player's side it reads as a bug, because the upper door right above it still works, plays REIZOUKO_OPEN and REIZOUKO_CLOSE, and shows its inside.

The cause is that the open condition for the lower door is tied to the card flag and not to the door state. Opening and closing the door and taking the card are separate actions, but the code bundles them so that "nothing to take" also means "nothing to open". The fix is to let the lower door open whenever FLAG_ID_CLEAR is set. The card flag then decides only what the second click does: take the card if it is still there, otherwise close the door. m_downItem is already hidden in StartDraw when the flag is set, and hidden again when the card is taken. So an open lower door with the card gone already shows the empty interior without any new drawing work.

While I am in here, I want to deal with how the door state is handled. It is an int with a comment giving the meanings of 0, 1 and 2. The open and close sequence is spelled out by hand four times: set m_open, play the sound, flip the GameObjects. The rule that only one door shows at a time lives in a single comment inside the upper-door branch. The close paths do not follow it uniformly. Closing the upper door only hides m_up, and closing the lower only hides m_down. So I will turn the state into a small private enum, and route all visibility through one method that sets m_open and derives both SetActive calls from it. Two thin wrappers, OpenDoor and CloseDoor, will play the matching sound and then call that method. StartDraw will use the silent version, because drawing the scene must not play a close sound.

I could keep the int and just delete the early return. That would be the smallest fix, but it would leave four copies of the door sequence and a magic number comparison, m_open == 2, sitting next to the spot I am changing. The enum is private, and m_open is private, so nothing outside the class can depend on the numbers. I also move the card-taking sequence into its own method. Its order stays exactly as it is: set the flag, hide the item, AddCardNum, StartDetailWindow with ITEM_ID_CARD, StartSaveData, KetteiSePlay. That save sequence must not shift, since StartSaveData persists the flag.

The upper door's rules stay as they are. Clicks are ignored once FLAG_ID_BG030_CLEAR is set, and otherwise each click toggles the door. Opening the upper door still plays the open sound, shows the upper door and hides the lower one. Closing it now also sets m_down inactive. The lower door is already hidden whenever m_open is UP, so nothing changes on screen. The same holds for closing the lower door and hiding m_up.

Here is one example with the card already taken, m_open closed, FLAG_ID_CLEAR set, and a click on the lower door. Today the handler reaches the else branch, sees the item flag and returns: no sound, m_down stays hidden, m_open stays 0. With the new lines, the click plays REIZOUKO_OPEN, m_open becomes DOWN, m_up is hidden and m_down is shown with m_downItem still inactive. The next click finds m_open equal to DOWN and the flag set, so it plays REIZOUKO_CLOSE and hides m_down.

Here is a second example with the card not yet taken. Today the first click opens, the second takes the card, and the third closes. With the new lines the same three clicks give the same sounds, flag, card count, detail window and save, in the same order. The header comment's three-click description still holds. Only its last clause changes, to say the empty lower door keeps opening and closing.

There is one interaction to think through: the upper door is open and the player clicks the lower one after the card is gone. Today nothing happens and the upper door stays open. Now the lower door opens and the upper one is hidden without a close sound. This matches what already happens when the card is still present, because the existing open path for the lower door also hides m_up silently. That is consistent. Without FLAG_ID_CLEAR the lower door still returns immediately, as before.

Besides the header comment, the comment on the open branch changes. It used to say only a door holding the card can be opened, and it now says the door opens either way. The comment about hiding the other door moves into the shared method, where the rule is now enforced. No other file references m_open, the enum or the helpers, since all of them are private. The public fields m_up, m_down and m_downItem and the public OnClick(int) signature, which is probably wired to buttons in the scene, keep their names.

A test should pin down four things. First, the three-click card sequence with the flag initially clear: the flag is set after the second click, and the door is closed after the third. Second, with the flag set, two clicks open and then close the lower door with the open and close sounds, and the card count does not change. Third, StartDraw leaves both doors hidden and plays no sound. Fourth, with BG030 cleared, upper-door clicks still do nothing.

@@ -2,7 +2,7 @@
  * Two doors, upper and lower, share one open state, so opening either hides the other. The upper
  * door toggles with its own open and close sounds until BG030 is cleared; the lower door works
  * only after FLAG_ID_CLEAR and holds a card. Opening the lower door, taking the card and closing
- * it take three clicks, and once the card is gone the lower door no longer opens.
+ * it take three clicks; once the card is gone the lower door still opens and closes, but empty.
  */
 using UnityEngine;
 
@@ -12,14 +12,19 @@
     public GameObject m_down;
     public GameObject m_downItem;
 
-    private int m_open; // 0:閉 1:上 2:下
+    private enum DOOR
+    {
+        CLOSE,  // 閉
+        UP,     // 上
+        DOWN,   // 下
+    }
+
+    private DOOR m_open;
 
     public override void StartDraw()
     {
         base.StartDraw();
-        m_open = 0;
-        m_up.SetActive(false);
-        m_down.SetActive(false);
+        SetDoor(DOOR.CLOSE);
         m_downItem.SetActive(!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG047_ITEM));
     }
 
@@ -33,20 +38,13 @@
                     // Once BG030 is cleared, clicks on the upper door are ignored entirely.
                     return;
                 }
-                if (m_open == 1)
+                if (m_open == DOOR.UP)
                 {
-                    m_open = 0;
-                    m_scene.SEPlay(GLOBAL_DATA_DEFINE.GLOBAL_SE_REIZOUKO_CLOSE_NO);
-                    m_up.SetActive(false);
+                    CloseDoor();
                 }
                 else
                 {
-                    m_open = 1;
-                    m_scene.SEPlay(GLOBAL_DATA_DEFINE.GLOBAL_SE_REIZOUKO_OPEN_NO);
-                    // The lower door is hidden so only one door shows, matching the single m_open
-                    // value.
-                    m_down.SetActive(false);
-                    m_up.SetActive(true);
+                    OpenDoor(DOOR.UP);
                 }
                 break;
             case 1:
@@ -54,42 +52,53 @@
                 {
                     return;
                 }             
-                // Lower door open: the first click takes the card with the decision sound, a
-                // raised card count and a save; a later click closes it.
-                if (m_open == 2 )
+                if (m_open != DOOR.DOWN)
                 {
-                    if (!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG047_ITEM))
-                    {
-                        GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG047_ITEM);
-                        m_downItem.SetActive(false);
-                        m_scene.AddCardNum();
-                        m_scene.StartDetailWindow(GameMainScene.ITEM_ID.ITEM_ID_CARD);
-                        StartSaveData();
-                        m_scene.KetteiSePlay();
-                    }
-                    else
-                    {
-                        m_open = 0;
-                        m_scene.SEPlay(GLOBAL_DATA_DEFINE.GLOBAL_SE_REIZOUKO_CLOSE_NO);
-                        m_down.SetActive(false);
-                    }
+                    // The lower door opens whether or not the card is still inside; once it is
+                    // gone the inside simply shows empty.
+                    OpenDoor(DOOR.DOWN);
+                }
+                else if (!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG047_ITEM))
+                {
+                    // Lower door open: the first click takes the card with the decision sound, a
+                    // raised card count and a save; a later click closes it.
+                    TakeCard();
                 }
                 else
                 {
-                    // Only a lower door that still holds the card can be opened.
-                    if(!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG047_ITEM))
-                    {
-                        m_open = 2;
-                        m_scene.SEPlay(GLOBAL_DATA_DEFINE.GLOBAL_SE_REIZOUKO_OPEN_NO);
-                        m_up.SetActive(false);
-                        m_down.SetActive(true);
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    CloseDoor();
                 }
                 break;
         }
     }
+
+    private void TakeCard()
+    {
+        GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG047_ITEM);
+        m_downItem.SetActive(false);
+        m_scene.AddCardNum();
+        m_scene.StartDetailWindow(GameMainScene.ITEM_ID.ITEM_ID_CARD);
+        StartSaveData();
+        m_scene.KetteiSePlay();
+    }
+
+    private void OpenDoor(DOOR door)
+    {
+        m_scene.SEPlay(GLOBAL_DATA_DEFINE.GLOBAL_SE_REIZOUKO_OPEN_NO);
+        SetDoor(door);
+    }
+
+    private void CloseDoor()
+    {
+        m_scene.SEPlay(GLOBAL_DATA_DEFINE.GLOBAL_SE_REIZOUKO_CLOSE_NO);
+        SetDoor(DOOR.CLOSE);
+    }
+
+    private void SetDoor(DOOR door)
+    {
+        m_open = door;
+        // Only one door shows at a time, matching the single m_open value.
+        m_up.SetActive(door == DOOR.UP);
+        m_down.SetActive(door == DOOR.DOWN);
+    }
 }
